CompanyProfileBlockRelation keeps two id and reference pairs in sync, one for the company profile and one for the configuration block, and it spells out the same rules separately for each pair. The check that drops a loaded reference whose id no longer matches exists twice, written in two different ways, and so does the long branch that turns a reference into an id or Guid.Empty. Please state the drop rule once and shorten the id branches, so that the two pairs cannot drift apart. Public members, stored values and change notifications must stay exactly as they are.

The class holds each link as a Guid plus a loaded object, and the setters keep the two consistent. Setting CompanyProfile or ConfigurationBlock writes the matching id, and setting CompanyProfileId or ConfigurationBlockId discards a loaded object that no longer fits. That is the central job of this class, yet the rule is written out by hand once per pair. Anyone who changes how a stale reference is handled has to find both copies and keep them equal.

The two id setters already look different although they mean the same thing. CompanyProfileId compares _companyProfile.Id with the incoming value, while ConfigurationBlockId compares the stored _configurationBlockId with _configurationBlock.Id. A reader has to stop and work out whether that difference is deliberate. In the ordinary case it is not visible, because Set<Guid> has just been given the value to store. Only the CompanyProfileId copy has a comment that explains the behaviour, so the other copy is left without an explanation.

I want one private method, DropStaleReference, that takes the reference field by ref, a way to read its id, the id to match, and the property name to announce. If an object is loaded and its id differs, the method nulls the field and calls OnPropertyChanged. Each id setter then consists of the Set<Guid> call followed by one call to this method. The explanatory comment moves to the method and is worded for either pair, since that is where the rule will live.

The method is generic because the two references have different static types: CompanyProfile on one side and IConfigurationBlock on the other. Both offer an Id, but I do not want to assume that they share a base type or interface that declares it. A Func<T, Guid> passed by the setter avoids that assumption. The lambdas capture nothing, so they add no state to the entity. The class constraint on T lets the method assign null, and an interface type satisfies that constraint.

In the reference setters, the eight-line if/else only chooses between value.Id and Guid.Empty. A conditional expression says that in one line and leaves a single assignment to the id property. I keep going through CompanyProfileId and ConfigurationBlockId rather than their backing fields, because the property setters carry the Set<Guid> call. The order also stays: the reference field is written first, then the id, then the notification for the reference. The existing comment in the CompanyProfile setter about that order therefore remains correct.

I considered a second generic method that would absorb the whole reference setter, including its inequality guard. It would need a delegate to read the id and another to write it, which is harder to follow than the code it replaces. There is also a subtle risk. Inside a generic method constrained to class, != is always a reference comparison, whereas in the property it uses whatever operator the declared type provides. I would have to check whether the entity type overloads it, so I leave the guards in the properties. The new method only compares the reference with null, where any sensible overload probably gives the same answer.

Take a relation whose loaded profile has Id A, and set CompanyProfileId to B. Today Set<Guid> receives B, the condition finds that A differs from B, _companyProfile becomes null, and OnPropertyChanged("CompanyProfile") is called. With the new lines, DropStaleReference receives the field, B and the name "CompanyProfile", finds the same mismatch and performs the same two steps. If the id is set to A instead, the comparison is false in both versions and the profile stays loaded.

Now take a relation with a loaded block whose Id is X, and set ConfigurationBlock to null. The field becomes null first, and then ConfigurationBlockId is set to Guid.Empty. The id setter finds no loaded block, so it drops nothing and announces nothing for ConfigurationBlock. The reference setter then announces ConfigurationBlock itself, once. The new lines give the same sequence, because the null check inside DropStaleReference comes before the id is read.

I keep the argument that each id setter compares against: the incoming value for the profile, and the stored field for the block. Arguments are evaluated after Set<Guid> returns, so _configurationBlockId is read at the same moment as before. This matters because data access code sends both ids as command parameters, and screens read ConfigurationBlock.Organization from the same object. No public signature changes, so those callers need no adjustment.

Tests should cover both pairs with the same cases: a matching id keeps the reference, a different id drops it with one notification for the reference property, and an id set with nothing loaded raises no reference notification. Assigning an object should store its Id, and assigning null should store Guid.Empty. I would also assert the order of the notifications, since bindings may depend on it. All of these cases should pass against the present setters too, because the aim is to keep the behaviour and state the rule once.

@@ -27,14 +27,7 @@
 					// The field is written before CompanyProfileId so that the id setter finds a
 					// matching reference and keeps it.
 					_companyProfile = value;
-					if (value != null)
-					{
-						CompanyProfileId = value.Id;
-					}
-					else
-					{
-						CompanyProfileId = Guid.Empty;
-					}
+					CompanyProfileId = value != null ? value.Id : Guid.Empty;
 					OnPropertyChanged("CompanyProfile");
 				}
 			}
@@ -83,14 +76,7 @@
 			set
 			{
 				Set<Guid>(ref _companyProfileId, value);
-				// Example: with a loaded profile whose Id is A, setting CompanyProfileId to B
-				// nulls CompanyProfile and raises its notification, while setting it to A keeps
-				// it.
-				if (_companyProfile != null && _companyProfile.Id != value)
-				{
-					_companyProfile = null;
-					OnPropertyChanged("CompanyProfile");
-				}
+				DropStaleReference(ref _companyProfile, profile => profile.Id, value, "CompanyProfile");
 			}
 		}
 
@@ -103,11 +89,7 @@
 			set
 			{
 				Set<Guid>(ref _configurationBlockId, value);
-				if (_configurationBlock != null && _configurationBlockId != _configurationBlock.Id)
-				{
-					_configurationBlock = null;
-					OnPropertyChanged("ConfigurationBlock");
-				}
+				DropStaleReference(ref _configurationBlock, block => block.Id, _configurationBlockId, "ConfigurationBlock");
 			}
 		}
 
@@ -123,14 +105,7 @@
 				if (_configurationBlock != value)
 				{
 					_configurationBlock = value;
-					if (value != null)
-					{
-						ConfigurationBlockId = value.Id;
-					}
-					else
-					{
-						ConfigurationBlockId = Guid.Empty;
-					}
+					ConfigurationBlockId = value != null ? value.Id : Guid.Empty;
 					OnPropertyChanged("ConfigurationBlock");
 				}
 			}
@@ -159,6 +134,22 @@
 			TimeStamp = timeStamp;
 		}
 
+		/// <summary>
+		/// Nulls a loaded reference whose id differs from the given id and raises the
+		/// notification for its property. Does nothing when no reference is loaded.
+		/// </summary>
+		private void DropStaleReference<T>(ref T reference, Func<T, Guid> getId, Guid id, string propertyName)
+			where T : class
+		{
+			// Example: with a loaded reference whose Id is A, an id of B nulls the reference and
+			// raises its notification, while an id of A keeps it.
+			if (reference != null && getId(reference) != id)
+			{
+				reference = null;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		private Guid _configurationBlockId;
 
 		[Associate("_configurationBlockId", true)]
